InfoTemplate always shows its whole value, with no way to hold a long one back. The developer options page uses the control for tokens, and a token can run over many lines and push the other entries away. Let a page set ValueMaxLines on the control: the value is then cut to that many lines with an ellipsis, a tap on the value shows it in full, and another tap shortens it again. A changed value starts shortened. Zero, a negative number or leaving it unset must keep today's display, with the text not tappable. The icon keeps its own tap.

The value is a Label12Bold whose text is bound to Value, and nothing else about it is configurable. The control offers no property for how many lines the value may take, so whatever string arrives is laid out as the label sees fit. For a base URL that is fine. The developer options page also binds tokens into this control, though, and a token is probably long enough to wrap over many lines. Whoever opens that page mostly wants to recognise the token or copy it, not read every character.

Simply truncating every value would be the smallest answer, but it takes information away: a developer comparing two tokens sometimes needs the tail, and a base URL cut short is worse than one that wraps. So I want a limit that a page opts into, plus a way to see the rest in place. A tap on the value itself is the natural gesture, because the icon already has a job. The page gives its copy and edit icons a CommandParameter separately from Value, so what the icon hands over does not depend on how much text is displayed.

The limit becomes a bindable int, ValueMaxLines, defaulting to -1, in the same form as the control's other properties, so it can be bound or set at any time. Anything of zero or below means no limit. I treat zero that way deliberately, since a value shown in no lines at all is useless and label renderers need not agree on what zero means. While the limit applies, the label gets that MaxLines together with TailTruncation, so the cut is marked by an ellipsis; MaxLines alone could drop the rest without a sign that there is more.

Going back to the full display needs care. I don't want to hard-code -1 and WordWrap, because Label12Bold may choose its own settings. The constructor therefore remembers the label's MaxLines and LineBreakMode as they are when it is created, and those are what an expanded value gets. The recogniser for the text is attached to the label only while the limit is positive. If it were always there and merely did nothing, it could still swallow taps meant for a surrounding list row, which would be a change for every existing use of the control.

Take a long token with ValueMaxLines at 2. Today there is no such setting, the label keeps its own line settings, and a tap on the text does nothing. With the limit, the label has MaxLines 2 and TailTruncation; the first tap sets isExpanded and restores the remembered settings, and the second returns to 2. For a control that never sets the property, the default -1 raises no change, no recogniser is attached, and the label's line settings are never written.

The expanded state must not outlive the text it belongs to. If the same control receives another Value, for instance because it is reused for another item, it should start shortened again, so a change of Value collapses it. That handler acts only when the value is expanded, which keeps it inert for controls without a limit. Changing the limit also collapses, and it removes the recogniser before adding it, so moving from 2 to 3 never leaves two of them toggling against each other. The comment at the top says the text is not tappable, which stops being true in general and has to state the condition.

Tests should pin down the untouched default first: no gesture recogniser on the value label and unchanged line settings, even after Value changes. Then come a limit of 2 collapsed, expanded and collapsed again; a new Value while expanded; and the limit going from 2 to 0 while expanded, which must leave the full text and no recogniser. The ellipsis over several lines is drawn by the platform, so it deserves a look on both Android and iOS, and a list that hosts the control must probably allow uneven row heights for the expansion to have room.

@@ -1,8 +1,8 @@
 /*
  * Lays out a small grey title over a bold value in a star-width column, with an icon in an
  * auto-width column beside them. Every displayed part and the icon's tap are bound to this
- * control's own properties, so setting them later updates the view. Only the icon is tappable; the
- * text is not.
+ * control's own properties, so setting them later updates the view. The icon is tappable; the value
+ * is tappable only while ValueMaxLines limits it, to show it in full or shorten it again.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,7 +16,12 @@
     public class InfoTemplate : ContentView
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(InfoTemplate));
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(InfoTemplate));
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(InfoTemplate), propertyChanged: (bindable, oldValue, newValue) => ((InfoTemplate)bindable).OnValueChanged());
+        /// <summary>
+        /// The most lines Value takes until a tap on it shows it in full; the next tap shortens it
+        /// again. Zero or less (the default is -1) sets no limit and leaves the text untappable.
+        /// </summary>
+        public static readonly BindableProperty ValueMaxLinesProperty = BindableProperty.Create(nameof(ValueMaxLines), typeof(int), typeof(InfoTemplate), -1, propertyChanged: (bindable, oldValue, newValue) => ((InfoTemplate)bindable).OnValueMaxLinesChanged());
         /// <summary>
         /// Run by a tap on the icon, with CommandParameter as its argument; a null Command makes
         /// the tap do nothing.
@@ -30,6 +35,13 @@
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         public string IconSource { get => (string)GetValue(IconSourceProperty); set => SetValue(IconSourceProperty, value); }
+        public int ValueMaxLines { get => (int)GetValue(ValueMaxLinesProperty); set => SetValue(ValueMaxLinesProperty, value); }
+
+        readonly Label valueLabel;
+        readonly int fullMaxLines;
+        readonly LineBreakMode fullLineBreakMode;
+        readonly TapGestureRecognizer expandTap = new TapGestureRecognizer();
+        bool isExpanded;
 
         public InfoTemplate()
         {
@@ -37,8 +49,12 @@
             // built.
             var title = new Label10 { TextColor = (Color)Application.Current.Resources["DarkGray"] };
             title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
-            var value = new Label12Bold();
-            value.SetBinding(Label.TextProperty, new Binding(nameof(Value), source: this));
+            valueLabel = new Label12Bold();
+            valueLabel.SetBinding(Label.TextProperty, new Binding(nameof(Value), source: this));
+            // The label's own settings, restored whenever the value is shown in full.
+            fullMaxLines = valueLabel.MaxLines;
+            fullLineBreakMode = valueLabel.LineBreakMode;
+            expandTap.Tapped += (sender, e) => ShowValue(!isExpanded);
 
             var tap = new TapGestureRecognizer();
             // Bound rather than copied, so a Command or CommandParameter set after construction
@@ -56,8 +72,31 @@
             Content = new Grid
             {
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
-                Children = { new StackLayout { Spacing = 2, Children = { title, value } }, icon }
+                Children = { new StackLayout { Spacing = 2, Children = { title, valueLabel } }, icon }
             };
+        }
+
+        void OnValueChanged()
+        {
+            if (isExpanded)
+                ShowValue(false);
+        }
+
+        void OnValueMaxLinesChanged()
+        {
+            // Attached only under a limit, so that otherwise the text takes no taps from its parents.
+            valueLabel.GestureRecognizers.Remove(expandTap);
+            if (ValueMaxLines > 0)
+                valueLabel.GestureRecognizers.Add(expandTap);
+            ShowValue(false);
+        }
+
+        void ShowValue(bool inFull)
+        {
+            isExpanded = inFull;
+            var limited = ValueMaxLines > 0 && !inFull;
+            valueLabel.MaxLines = limited ? ValueMaxLines : fullMaxLines;
+            valueLabel.LineBreakMode = limited ? LineBreakMode.TailTruncation : fullLineBreakMode;
         }
     }
 }
